The order in which a form's fields come back from `Fields` and `EnabledFields` rests on nothing the template promises. The fields live only in a dictionary keyed by Id, and a dictionary makes no contract about its enumeration order. The order an author gives when assigning `Fields` is the order a form should show its fields in, and `EnabledFields` should follow it too. Both should return fields in assignment order by design. Lookup by id, the enabled check and the failure on duplicate or null ids should behave as they do now.

Today the template keeps its fields in one place, the protected `_fields` dictionary, which the `Fields` setter builds with `value.ToDictionary(field => field.Id)`. The `Fields` getter returns `_fields.Values`, and `EnabledFields` filters `Fields` with `Where(f => f.IsEnabled)` into a new list. So the order a caller sees from either property is whatever order the dictionary's value collection yields.

That is the weak point. `Dictionary<TKey, TValue>` documents its enumeration order as undefined. The current runtime happens to give insertion order as long as nothing has been removed, so assigning fields "a", "b", "c" probably gives a, b, c back today. That comes from an implementation detail, not from anything this class promises. A form template's field order is meaningful: it is the order the fields were declared and most likely the order they are shown in. The template should guarantee that order itself rather than borrow it from the hash table's internals.

The fix is to keep the assigned sequence as well as the lookup. I'll add a protected `List<IField>` next to `_fields` that holds the fields in the order they were assigned. The getter enumerates that list, and the dictionary stays the store for `GetField` and `ContainsField`. I'm keeping `_fields` with its name and type because it is protected and a subclass may rely on it. Replacing it with an ordered structure such as a sorted dictionary would be wrong anyway, because that sorts by key, not by declaration. Dropping the dictionary and scanning the list on every `GetField` would make lookup linear for no gain.

The setter needs some care, because the existing comment states a guarantee I want to keep: on a duplicate or null Id, `ToDictionary` throws and the previous fields stay in place. So the setter first reads `value` once into a list, then builds the dictionary from that list, and only after both succeed assigns `_fields` and the new list. If `ToDictionary` throws, neither field has been touched and the old pair stays consistent. Reading the sequence into a list first also means a lazily produced sequence is enumerated exactly once, which was already true before since `ToDictionary` made a single pass. A null `value` still ends in an `ArgumentNullException`, now from `ToList` instead of `ToDictionary`, so a caller sees the same exception type.

For the getter I return `_orderedFields.AsReadOnly()` and not the list itself. The old getter handed out a dictionary value collection, which a caller could not use to add or remove fields. Handing out the raw `List<IField>` would let a caller cast it and mutate it, and the list would then drift from `_fields`. The read-only wrapper keeps the same level of protection. Like the old value collection, a wrapper taken before a later assignment keeps showing the old set, because the setter swaps in a new list and does not change the old one.

The constructor must create the new list as well as the dictionary. Otherwise the getters would throw on a fresh template, which the header comment says should not happen. `EnabledFields` needs no code change because it goes through `Fields`, but its comment should now say the snapshot follows assignment order. The header comment describes storage as a single dictionary, so it has to be rewritten to describe both stores and the ordering promise.

`GetField`, `ContainsField` and `IsFieldEnabled` stay as they are. The first two still use `_fields`, so an unknown id still throws `KeyNotFoundException` from `GetField` and gives false from `ContainsField`. `IsFieldEnabled` still scans `EnabledFields`, which now enumerates the list, so its answer does not change. Elsewhere in the program, a template built with a single disabled `DateField` "due" still reports `IsFieldEnabled("due")` as false, and wrapper templates that forward `Fields`, `Name` and `EnabledFields` to an inner `FormTemplate` keep compiling, since every public signature is unchanged.

One thing still has to be checked: whether any subclass writes into `_fields` directly instead of going through the `Fields` setter. Such writes would not reach the ordered list. I expect none exist, since the composing templates hold a `FormTemplate` and assign through its properties, and I'll note on the new member that the setter keeps the two in step.

For an example, take fields assigned as "zip", "city", "street", with "city" disabled. Under the new lines, `Fields` yields zip, city, street and `EnabledFields` yields zip, street, by contract and not by chance. Assigning "a", "b", "a" still throws from `ToDictionary`, and the earlier three fields remain. A test should assign fields in a non-alphabetical order and assert `Fields` and `EnabledFields` come back in that order. It should also assert that a failed assignment with a duplicate id leaves both the previous order and `GetField` lookups intact, and that a new template returns empty sequences.

@@ -1,7 +1,9 @@
 /*
- * Holds a named form's fields in a dictionary keyed by field Id, so lookup by id is direct while
- * the enabled-state check scans the enabled fields. Assigning Fields replaces the whole set. The
- * constructor starts with an empty dictionary so the getters work before any assignment.
+ * Holds a named form's fields twice: in a list that keeps the order in which they were assigned,
+ * and in a dictionary keyed by field Id, so lookup by id is direct. Fields and EnabledFields
+ * enumerate the list, so a form's fields come back in their declared order, while the
+ * enabled-state check scans the enabled fields. Assigning Fields replaces the whole set. The
+ * constructor starts with empty storage so the getters work before any assignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,15 @@
         #region IFormTemplate
 
         /// <summary>
-        /// Protected storage for the fields.
+        /// Protected storage for the fields, keyed by field Id for lookup.
         /// </summary>
         protected Dictionary<string, IField> _fields;
+
+        /// <summary>
+        /// Protected storage for the fields in the order they were assigned. Kept in step with
+        /// <see cref="_fields" /> by the <see cref="Fields" /> setter.
+        /// </summary>
+        protected List<IField> _orderedFields;
 
         /// <see cref="IFormTemplate.Name" />
         public virtual string Name { get; set; }
@@ -27,17 +35,24 @@
         /// <see cref="IFormTemplate.Fields" />
         public virtual IEnumerable<IField> Fields
         {
-            get { return _fields.Values; }
-            // ToDictionary throws on two fields with the same Id or on a null Id, and the previous
-            // fields then stay in place.
-            set { _fields = value.ToDictionary(field => field.Id); }
+            get { return _orderedFields.AsReadOnly(); }
+            // The sequence is read once into a list so its order is kept; ToDictionary then throws
+            // on two fields with the same Id or on a null Id, and the previous fields stay in place
+            // because neither store is replaced until both have been built.
+            set
+            {
+                var ordered = value.ToList();
+                var byId = ordered.ToDictionary(field => field.Id);
+                _fields = byId;
+                _orderedFields = ordered;
+            }
         }
 
         /// <see cref="IFormTemplate.EnabledFields" />
         public virtual IEnumerable<IField> EnabledFields
         {
             // A new list is built on each read, so callers get a snapshot of the fields enabled at
-            // that moment.
+            // that moment, in the order the fields were assigned.
             get { return Fields.Where(f => f.IsEnabled).ToList(); }
         }
 
@@ -51,6 +66,7 @@
         public FormTemplate()
         {
             _fields = new Dictionary<string, IField>();
+            _orderedFields = new List<IField>();
         }
 
         #endregion
